TokenCountSumOfParameters adds up several token counts for each parameter configuration, but the total is kept in a 32-bit unsigned value. When the counts of one configuration add up to more than that type can hold, the total silently wraps, and a very large token count turns into a small, believable one. The compiler then works with a wrong number and gets no sign of it. Such a sum should be refused when the object is constructed, with an overflow error that names the configuration and the real total. Sums that fit must stay exactly as they are.

The constructor walks over every configuration key, sets `_attributeValues[parameterConfiguration]` to 0, and then adds the coerced value of each token count straight into that dictionary entry. The entry is a `uint`, so the running total is a `uint` as well. C# integer addition is unchecked unless the project or the code asks otherwise, and nothing in this loop asks for it. A total above 4294967295 is therefore reduced modulo 4294967296 and stored as if it were the real sum.

Two examples show the difference, taking the values as they come out of `ModelHelpers.CoerceStreamLength`. If configuration 0 has the counts 2 and 3, the present loop stores 5, and the new code stores 5 too. If it has 3000000000 and 2000000000, the true sum is 5000000000, but the present loop stores 705032704. That number looks like an ordinary token count, so nothing later can tell that it is wrong. With the new code the constructor throws an `OverflowException` whose message names configuration 0 and the total 5000000000.

I move the summing into a private helper, `SumForConfiguration`, which accumulates in a `ulong` and compares the total with `uint.MaxValue` once, after the loop. The accumulator cannot overflow itself, because an `IList` has an `int` count and each term fits in 32 bits. A `checked` block around the existing addition would be shorter, but its exception would carry only the generic runtime message. It would also stop at the first addition that fails, so the full total would never be known. The configuration key and the total are what someone needs in order to find the parameter values that cause the problem.

The other option is to clamp the sum to `uint.MaxValue`. I decide against it because a clamped value is still a wrong token count that looks valid, and any code that multiplies it or compares it with another count for equality would carry the error further. A token count is probably expected to be exact wherever it is used, so refusing the sum is the honest result. The exception belongs in the constructor because the sums are computed there, and an instance holding a false value should never exist. This does mean that one overflowing configuration prevents construction even when the others are fine, which I accept because the object describes all of them together.

The visible consequence is that the constructor can now throw where it used to return. `ParameterTerminalTransform` builds this object from all parameter configurations of the diagram, so an overflowing sum will surface while that transform runs. Whether a friendlier diagnostic should be reported at that level still has to be checked, and it is a separate question. I document the exception on the constructor and state on the class that sums are exact, so that the contract can be read without studying the helper.

The edge cases are simple. A total of exactly 4294967295 fits and is stored, because the comparison is strictly greater than. An empty list of token counts still gives 0 for each configuration, since the accumulator starts at 0. The token counts are still queried in list order with the same configuration key, and each value is still coerced before it is added, so an exception thrown by one of them propagates out of the constructor as it does now.

A test should pin down the boundary from both sides: coerced counts of 4294967294 and 1 give 4294967295, while 4294967295 and 1 throw `OverflowException`. It should also use two configurations of which only the second overflows, and check that the message contains that second key. An ordinary case such as 2 and 3 giving 5 guards the unchanged behaviour. How `CoerceStreamLength` treats very large inputs has to be checked before choosing the raw values for these tests, because the limit applies to the coerced ones.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Represents a sum of one or more parameterized token count attributes.
     /// </summary>
+    /// <remarks>
+    /// The sum for each configuration is exact. Token counts whose sum does not fit in a <see cref="uint"/>
+    /// are rejected on construction instead of being wrapped to a smaller value.
+    /// </remarks>
     public class TokenCountSumOfParameters : ITokenCount
     {
         private readonly int _parameterDomainSize;
@@ -20,6 +24,9 @@
         /// </summary>
         /// <param name="allParameterConfigurations">All possible configurations. Used to get a count and to index into each list.</param>
         /// <param name="tokenCounts">Indexed parameter configs for each of the summed params.</param>
+        /// <exception cref="System.OverflowException">
+        /// The sum of the token counts for one of the configurations is larger than <see cref="uint.MaxValue"/>.
+        /// </exception>
         public TokenCountSumOfParameters(IDictionary<int, IDictionary<NationalInstruments.Core.ContentId, int>> allParameterConfigurations, IList<ITokenCount> tokenCounts)
         {
             _parameterDomainSize = allParameterConfigurations.Count;
@@ -28,12 +35,7 @@
             // 3 in configuration 0 store 5.
             foreach (var parameterConfiguration in allParameterConfigurations.Keys)
             {
-                _attributeValues[parameterConfiguration] = 0;
-                // Sum all attribute values for this configuration into one.
-                foreach (var attribute in tokenCounts)
-                {
-                    _attributeValues[parameterConfiguration] += ModelHelpers.CoerceStreamLength(attribute.ForConfigurationIndex(parameterConfiguration));
-                }
+                _attributeValues[parameterConfiguration] = SumForConfiguration(parameterConfiguration, tokenCounts);
             }
         }
 
@@ -60,5 +62,28 @@
 
         /// <inheritdoc />
         public int ParameterDomainSize => _parameterDomainSize;
+
+        /// <summary>
+        /// Sums the coerced values of all token counts for a single configuration.
+        /// </summary>
+        /// <param name="parameterConfiguration">The configuration to sum the token counts for.</param>
+        /// <param name="tokenCounts">The token counts to sum.</param>
+        /// <returns>The exact sum of the coerced token counts.</returns>
+        private static uint SumForConfiguration(int parameterConfiguration, IList<ITokenCount> tokenCounts)
+        {
+            // Accumulate in 64 bits, so that a sum too large for a uint is detected rather than wrapped.
+            ulong sum = 0;
+            foreach (var attribute in tokenCounts)
+            {
+                sum += ModelHelpers.CoerceStreamLength(attribute.ForConfigurationIndex(parameterConfiguration));
+            }
+
+            if (sum > uint.MaxValue)
+            {
+                throw new System.OverflowException(
+                    $"The token counts for configuration {parameterConfiguration} add up to {sum}, which exceeds the maximum of {uint.MaxValue}");
+            }
+            return (uint)sum;
+        }
     }
 }
